The calibration tests check only part of what they could. Analyze is exercised on a single direction with a run straight along +y, so East, West and South, and speeds with both components, are never tested. The refusal cases also run only on North. The backlash-in-timed-move test covers just 200 ms of RA backlash. Free run is checked for one drift from one starting point. Nothing confirms that a saved calibration comes back unchanged, or that East learns no backlash.

Widen these tests across every direction, several backlashes and several drifts. A regression in any one direction should fail a test, not only one in North.

The file tests calibration at two levels. The rig tests drive the main form against the simulated sky. The last two tests build a Lean on a bare main and feed it synthetic points. The synthetic level is where analyze and freerun can be pinned down exactly, yet it is the thinnest. AnalyzeFindsSpeedAndBacklashOrSaysWhyNot builds one Lean with index 3, feeds it a run that is still until 350 ms and then climbs along +y at 0.006 px/ms, and checks two speeds, one backlash and the four refusal messages 25, 27, 26 and 24. Nothing shows that a Lean for East, West or South analyzes correctly. Nothing checks a run with non-zero speed on both axes, although every real direction in the sky model is diagonal: Model holds ±V cos A and ±V sin A on both axes.

The reason is the Run helper. It can only produce points at x = 100 with y moving, so any test written with it moves along +y. I want a helper that moves the star by (vx, vy) per ms after the backlash. I will call it Move and keep Run as a thin wrapper that calls Move with vx = 0. I am not overloading Run with an extra double parameter. A call like Run(x, 0, 0.006, 30, 20) would then match both Run(Lean, double, double, int, double) and Run(Lean, double, double, double, int). Each candidate wins on one integer argument, so the compiler would report an ambiguity. A separate name avoids that.

For the old calls, Move with vx = 0 produces exactly the same points. x is 100 + 0·d, which is 100, and y is 100 + speed·max(0, t − backlash). With backlash 350 and vy 0.006, y is still 100.9 at t = 500, as the comment says. The last point still carries dB and the others 100. The existing analyze test therefore sees identical input.

With Move available, the new analyze test is a theory over the direction index and a backlash. It sets the Lean's free run to the model drift, DriftX/1000 and DriftY/1000, and moves the star at the model speed plus that drift. Once the free run is taken off, analyze should return the model speed. This uses what the existing test already shows: its 0.006 run with 0.0004 of free run is reported as 0.0056, so analyze reports speed net of drift. Take direction 0 with backlash 0. The star moves from the first point at Model[0,0] + fx and Model[0,1] + fy per ms, so at t = 100 it stands at 100 + 100·(−V cos A + fx) in x. Analyze should report −V cos A and −V sin A, and a backlash within 50 ms of zero. I pair the directions with backlashes of 0, 200, 350 and 700 ms. The fit is then tested both at the edge where the star moves at once and where most of the run is slack: 700 of the 2900 ms that thirty points span. I keep the ±50 ms window the existing test uses around 350 and the 4-decimal precision it uses for Yspeed. The data is exact, so these bounds are not loosened for the new cases.

The refusal cases deserve the same spread. A Lean for East should refuse three points, a still star, or a last point at dB 20 just as North does. I could fold the existing foreach into a loop over directions. That would change North's cases from +y runs to runs along Model[3], so the original inputs would no longer be tested. I leave that block exactly as it is and add a separate theory for directions 0 to 3. In it, the moving cases follow the model speed of the direction under test and the still case uses (0, 0). Each case must still raise exactly its one message, and analyze must still return false.

FreeRunIsTheDrift checks one drift, 0.0006 and −0.0004 px/ms, from (50, 80). A fit that, for instance, dropped the sign on one axis or leaned on the absolute position instead of the differences could pass that single case by luck. I turn it into a theory whose first row is exactly the present values and start. Further rows flip the signs and start elsewhere: −0.0009 and 0.0003 from (300, 20), and 0.0002 and 0.0011 from (20, 400). Every present check survives unchanged as the first row. The body only replaces the literals with the parameters.

At the rig level, BacklashTimeIsAddedToTheTimedMove proves the backlash is added for one value, 200 ms. An implementation that added a fixed 200, or that skipped the addition when the backlash was zero, would slip through. I make it a theory over 0, 100 and 200 ms of RA backlash. ModelLeans already takes the RA backlash as its argument. The commandtime assertion becomes (int)((time + backlash) / minimumcontrolunit) instead of hard-coding 200. For a 300 ms move and a 10 ms unit, 200 gives 50 as before and 0 gives 30. The comment gets both examples.

I stop at 200 ms on purpose. The distance assertions take the drift over DEC's backlash, 350 ms, because the comment says each axis is net of drift over the longer backlash. While the RA backlash stays under 350, that stays true and the expected distances need no change. A value above 350 would make RA the longer one, and I would have to work out what the controller does then. Keeping the values small also keeps commandtime within the two digits that the "w" plus ToString("00") check assumes. I amend the distance comment to say that DEC's 350 ms stays the longer.

The sky-learning test checks that North learns about 350 ms of backlash and that West stays under 100. East has no backlash in the model either, since only DEC does, and it is the first move of the calibration. So East too should stay under 100 ms, and I add that bound next to West's. I leave South alone. The existing comment singles out North as the direction that learns the DEC backlash, and South comes before North in the E, W, S, N order. Whether South sees the slack depends on the simulated gear state before it, which I would have to check first.

SavedCalibrationIsOfferedAndRunsWithoutLearning proves that no direction was run continuously. It does not prove that the calibration in use is the one that was saved. Calibrated fills every LEAN with the model speeds, RA backlash 0 and DEC backlash DecBacklash·1000, then saves and reloads through the dialog. I add a loop asserting that each of the four Leans holds those values to 6 decimals. If the file format or the load path lost or mixed up a direction, the test would now fail. Calibrated is shared with the guiding tests, so I put this in the test body and leave Calibrated's signature and behaviour alone.

Other changes follow from these. The header comment says the last two tests use a single Lean. It now has to say that the synthetic tests cover every Lean, several backlashes and several drifts. The Run summary stays accurate because Run still moves along +y. Move gets its own summary and the point-by-point comment that used to sit in Run. The backlash test's inline comment about calling adjust with 200 ms must now speak of the theory's value.

The theories need no new import: Theory and InlineData come from Xunit, which the file already uses. I write the InlineData arguments for double parameters as double literals, so no conversion of integer data is needed. The expectations the new tests pin down are these: analyze returns model speed net of drift and the backlash within 50 ms in all four directions; every direction refuses the same four bad runs with the same messages; the timed move adds whatever RA backlash is set; freerun returns the slopes whatever their sign and start; and a saved calibration is restored value for value.

@@ -3,8 +3,8 @@
  * test builds a Rig and works the form's buttons inside rig.UI. Dialogs.Answer answers the message
  * boxes and returns their texts, and rig.Commands holds every controller command with its time.
  * The expected speeds and backlash come from the Sky model's constants, converted to px/ms and ms.
- * The last two tests feed synthetic points straight into a Lean, with no rig, to check its analyze
- * and freerun.
+ * The last tests feed synthetic points straight into a Lean of every direction, with no rig, to
+ * check its analyze and freerun at several backlashes, speeds and drifts.
  */
 using System;
 using System.IO;
@@ -95,9 +95,10 @@
                     Assert.InRange(rig.Form.LEAN[i].B.Xspeed, Model[i, 0] - 0.05 * V, Model[i, 0] + 0.05 * V);
                     Assert.InRange(rig.Form.LEAN[i].B.Yspeed, Model[i, 1] - 0.05 * V, Model[i, 1] + 0.05 * V);
                 }
-                // North should learn about the model's 350 ms of DEC backlash, while West, which
-                // has none in the model, should stay under 100 ms.
+                // North should learn about the model's 350 ms of DEC backlash, while East and
+                // West, which have none in the model, should stay under 100 ms.
                 Assert.InRange(rig.Form.LEAN[3].B.backlash, 250, 450);
+                Assert.InRange(rig.Form.LEAN[0].B.backlash, 0, 100);
                 Assert.InRange(rig.Form.LEAN[1].B.backlash, 0, 100);
                 Assert.Equal(MSG.ctrl(9, rig.S), rig.UI(() => rig.Form.West.Text));
                 Assert.Equal(MSG.ctrl(12, rig.S), rig.UI(() => rig.Form.South.Text));
@@ -120,6 +121,14 @@
             {
                 DateTime start = Calibrated(rig);
                 Assert.True(rig.Form.leaned);
+                // The saved calibration must come back as it was saved: the model's speeds in every
+                // direction, no RA backlash and the model's DEC backlash.
+                for (int i = 0; i < 4; i++)
+                {
+                    Assert.Equal(Model[i, 0], rig.Form.LEAN[i].B.Xspeed, 6);
+                    Assert.Equal(Model[i, 1], rig.Form.LEAN[i].B.Yspeed, 6);
+                    Assert.Equal(i >= 2 ? DShow.Sky.DecBacklash * 1000 : 0, rig.Form.LEAN[i].B.backlash, 6);
+                }
                 // No direction may be run continuously after start, so the saved calibration was
                 // used without any learning. aon passes this check because 'a' is not in "wens".
                 Assert.DoesNotContain(rig.Commands, c => c.t >= start && c.c.EndsWith("on") && "wens".Contains(c.c[0]));
@@ -170,16 +179,19 @@
             }
         }
 
-        [Fact]
-        public void BacklashTimeIsAddedToTheTimedMove()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(100.0)]
+        [InlineData(200.0)]
+        public void BacklashTimeIsAddedToTheTimedMove(double backlash)
         {
             using (var rig = new Rig(s => s.LogFolder = "logs"))
             {
                 rig.UI(() =>
                 {
-                    ModelLeans(rig.Form, 200);
+                    ModelLeans(rig.Form, backlash);
                     // The private adjust is called by reflection once the model calibration is
-                    // set, with 200 ms of backlash on RA.
+                    // set, with backlash ms on RA (0, 100 or 200, all under DEC's 350).
                     typeof(Controlor).GetMethod("adjust", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(rig.Form.controlor, null);
                     foreach (Lean l in rig.Form.LEAN) l.B.backlashEnd = true;
                     rig.Form.leaned = true;
@@ -188,11 +200,12 @@
                 Assert.True(rig.Form.controlor.moveTOpoint(c, new point(c.x - 5, c.y)));
                 controllog log = rig.Form.Control.Single();
                 Assert.Equal(1, log.Xaxis.direction);
-                // The command time is the move time plus the 200 ms of RA backlash, in control
-                // units and truncated. For a 300 ms move and a 10 ms unit this gives 50.
-                Assert.Equal((int)((log.Xaxis.time + 200) / rig.Form.minimumcontrolunit), log.Xaxis.commandtime);
+                // The command time is the move time plus the RA backlash, in control units and
+                // truncated. For a 300 ms move and a 10 ms unit, 200 ms of backlash gives 50 and
+                // none gives 30.
+                Assert.Equal((int)((log.Xaxis.time + backlash) / rig.Form.minimumcontrolunit), log.Xaxis.commandtime);
                 // 5 px to the right splits into RA (5 cos²A) and DEC (-5 sinA cosA); each axis is net of
-                // its own drift over the longer backlash (DEC's).
+                // its own drift over the longer backlash (DEC's 350 ms, above every RA backlash here).
                 double an = DShow.Sky.DecBacklash * 1000;
                 Assert.Equal(5 * Math.Cos(A) * Math.Cos(A) - DShow.Sky.DriftX / 1000 * an, log.Xaxis.distance, 6);
                 Assert.Equal(-5 * Math.Sin(A) * Math.Cos(A) - DShow.Sky.DriftY / 1000 * an, log.Yaxis.distance, 6);
@@ -204,14 +217,20 @@
         /// <summary>Points of a run that starts to move after backlash ms at speed (px/ms) along +y.</summary>
         static void Run(Lean l, double backlash, double speed, int n, double dB = 100)
         {
-            // One point every 100 ms. y stays at 100 until backlash ms, then grows by speed per
-            // ms; with backlash 350 and speed 0.006, y is 100.9 at t = 500. Only the last point
-            // carries dB.
+            Move(l, backlash, 0, speed, n, dB);
+        }
+
+        /// <summary>Points of a run from (100, 100) that starts to move after backlash ms at (vx, vy) px/ms.</summary>
+        static void Move(Lean l, double backlash, double vx, double vy, int n, double dB = 100)
+        {
+            // One point every 100 ms. The star stays at (100, 100) until backlash ms, then moves
+            // by (vx, vy) per ms; with backlash 350 and vy 0.006, y is 100.9 at t = 500. Only the
+            // last point carries dB.
             DateTime t0 = DateTime.Now;
             for (int i = 0; i < n; i++)
             {
-                double t = i * 100.0;
-                l.B.P.add(new position(t0.AddMilliseconds(t), new point(100, 100 + speed * Math.Max(0, t - backlash)), i == n - 1 ? dB : 100));
+                double t = i * 100.0, d = Math.Max(0, t - backlash);
+                l.B.P.add(new position(t0.AddMilliseconds(t), new point(100 + vx * d, 100 + vy * d), i == n - 1 ? dB : 100));
             }
         }
 
@@ -252,19 +271,78 @@
             }
         }
 
-        [Fact]
-        public void FreeRunIsTheDrift()
+        [Theory]
+        [InlineData(0, 0.0)]
+        [InlineData(1, 200.0)]
+        [InlineData(2, 350.0)]
+        [InlineData(3, 700.0)]
+        public void AnalyzeLearnsEachDirectionOfTheModel(int direction, double backlash)
+        {
+            using (var m = new main(new Setting(Path.Combine(Path.GetTempPath(), "none.xml"))))
+            {
+                var l = new Lean(m, direction);
+                double fx = DShow.Sky.DriftX / 1000, fy = DShow.Sky.DriftY / 1000;
+                l.B.Xfreerun = fx;
+                l.B.Yfreerun = fy;
+                // The star moves at the model's speed for this direction plus the drift, so once
+                // the free run is taken off analyze must give back the model's speed on both axes.
+                Move(l, backlash, Model[direction, 0] + fx, Model[direction, 1] + fy, 30);
+                Assert.True(l.analyze());
+                Assert.Equal(Model[direction, 0], l.B.Xspeed, 4);
+                Assert.Equal(Model[direction, 1], l.B.Yspeed, 4);
+                // The same ±50 ms as the North run around its 350 ms, here from 0 up to 700 ms.
+                Assert.InRange(l.B.backlash, backlash - 50, backlash + 50);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnalyzeRefusesBadRunsInEveryDirection(int direction)
+        {
+            using (var m = new main(new Setting(Path.Combine(Path.GetTempPath(), "none.xml"))))
+            {
+                double vx = Model[direction, 0], vy = Model[direction, 1];
+                // The same four cases as for North along +y, but moving along this direction's
+                // model speed: no points gives 25, three points 27, no movement 26 and a last
+                // point with 20 instead of 100 gives 24.
+                var cases = new (Action<Lean> points, int msg)[]
+                {
+                    (x => { }, 25),
+                    (x => Move(x, 0, vx, vy, 3), 27),
+                    (x => Move(x, 0, 0, 0, 30), 26),
+                    (x => Move(x, 0, vx, vy, 30, 20), 24),
+                };
+                foreach (var c in cases)
+                {
+                    var bad = new Lean(m, direction);
+                    c.points(bad);
+                    bool ret = true;
+                    Assert.Equal(new[] { MSG.lean(c.msg, m.S) }, Dialogs.Answer(() => ret = bad.analyze()).ToArray());
+                    Assert.False(ret);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0.0006, -0.0004, 50.0, 80.0)]
+        [InlineData(-0.0009, 0.0003, 300.0, 20.0)]
+        [InlineData(0.0002, 0.0011, 20.0, 400.0)]
+        public void FreeRunIsTheDrift(double dx, double dy, double x0, double y0)
         {
             using (var m = new main(new Setting(Path.Combine(Path.GetTempPath(), "none.xml"))))
             {
                 var l = new Lean(m, 4);
                 DateTime t0 = DateTime.Now;
-                // Fifteen points 100 ms apart drift 0.0006 px/ms in x and -0.0004 px/ms in y, and
-                // freerun must return exactly those slopes.
-                for (int i = 0; i < 15; i++) l.B.P.add(new position(t0.AddMilliseconds(i * 100), new point(50 + 0.0006 * i * 100, 80 - 0.0004 * i * 100), 100));
+                // Fifteen points 100 ms apart start at (x0, y0) and drift dx px/ms in x and dy
+                // px/ms in y, and freerun must return exactly those slopes whatever their signs
+                // and wherever the run starts.
+                for (int i = 0; i < 15; i++) l.B.P.add(new position(t0.AddMilliseconds(i * 100), new point(x0 + dx * i * 100, y0 + dy * i * 100), 100));
                 Assert.True(l.freerun());
-                Assert.Equal(0.0006, l.B.Xfreerun, 6);
-                Assert.Equal(-0.0004, l.B.Yfreerun, 6);
+                Assert.Equal(dx, l.B.Xfreerun, 6);
+                Assert.Equal(dy, l.B.Yfreerun, 6);
             }
         }
     }
